CreateRailings stops with an error as soon as one of the chosen curves is neither a line nor an arc. A single spline or elliptical segment in a kerb line therefore blocks every railing of that run, and users must redraw the curve by hand as lines and arcs.

Railings should follow such curves closely enough for a kerb, and should still join their neighbours exactly. Without a host, a curve that changes height must still be refused, as must one with almost no plan length. Lines and arcs must give the same railings and errors as today.

CreateRailings takes each trimmed piece of a loop and brings it down to the level elevation before appending it to the path. It knows two shapes. A Line is rebuilt between its two end points at level.Elevation, and a horizontal Arc is translated vertically to that height. Everything else reaches the final else and throws an ArgumentException with the text from Localization.Messages.hS(). So the limit is an explicit refusal in this method and not a failure that comes back from Revit.

The refusal is understandable, because a railing path in Revit is built from lines and arcs, so a spline cannot simply be moved to the level and appended. The loop also assumes that one piece gives exactly one path curve, since it overwrites piece and then calls trimmed.Append(piece) once. Supporting other curves means that one trimmed piece must be able to give several path curves, and this is the structural change that the feature needs.

I approximate such a curve with lines taken from Curve.Tessellate. Revit chooses the density of those points for display, which is probably fine enough for a kerb, although very large splines deserve a look in a real model. Fitting a chain of arcs would give fewer segments and smoother joints, but it needs a fitting routine with its own tolerance and failure cases. I do not think that cost is justified while the only alternative for the user is to redraw the curve by hand.

I move the conversion into its own method, FlattenToLevel, which returns a list of curves. The trimming loop then only appends whatever comes back. Adding a third branch inside the loop would nest another loop and several checks in code that is already deep, and each branch would have to append for itself. The method receives the elevation, whether there is a host, and the short-curve tolerance, so it needs neither the document nor the Level.

A line turns out to be the simplest case of the new path: its points are just its two ends. I therefore treat lines and tessellated curves together and keep a separate branch only for arcs. For a line, the points are end 0 and end 1. If they are no farther apart in plan than the tolerance, hq() is thrown. Otherwise, if there is no host and the heights differ by more than LandscapeBuilder.ToFeet(0.5), hR() is thrown. These are the present checks in the present order, with the same comparisons at the limits.

Arcs deserve a deliberate decision. A tilted arc could now be tessellated as well, but today it is refused with hr(), and I leave that alone. The need is for curve types that have no support at all, and lines and arcs are meant to behave exactly as before. The arc branch therefore keeps the 0.999999 test on the normal and the same vertical translation from the start point.

Joints are the delicate part. CurveLoop.Append needs each curve to start where the previous one ends, so the chain has to begin and end on the real end points of the piece. I put GetEndPoint(0) first and GetEndPoint(1) last and place the tessellated points between them. Tessellate normally repeats both ends, so the list contains duplicates, and the step that removes close points takes care of them.

That step is needed anyway. Points that are well separated in space can come close together once their heights are discarded, and Line.CreateBound rejects a line below the short-curve tolerance. DropClosePoints keeps the first point and then keeps each inner point only if it is farther than the tolerance in plan from the last kept one. The last point needs different handling: if a kept point is too near to it, the kept point goes and the last point stays. Dropping the last point instead would leave a small gap before the next curve.

Here is an example with an assumed tolerance of 0.003. Suppose a spline gives the plan points (0, 0), (0, 0), (3, 1), (6, 0.5), (8.999, 0), (9, 0), (9, 0), all at Z 12, and the level is at 10. The present code throws hS(). With the new code the second (0, 0) is skipped, and so is the first (9, 0), because it is 0.001 from (8.999, 0). The final (9, 0) then displaces (8.999, 0). The path gets three lines at Z 10, from (0, 0) through (3, 1) and (6, 0.5) to (9, 0).

For comparison, an unhosted line from (0, 0, 12) to (10, 0, 12) gives a line from (0, 0, 10) to (10, 0, 10) under the present code. Under the new code its two points are both kept, their height difference is 0, and the same single line comes back. If the second end were at Z 13, both versions would refuse it with hR(), provided that ToFeet(0.5) is the small fraction of a foot that it appears to be.

The height check for other curves has to use every point and not only the two ends. A spline can rise in the middle and come back to its starting height, and an end-to-end comparison would let it through and silently flatten the rise. I therefore compare the highest and lowest points, which for a line is the same as the absolute difference of its ends. With a host the check is skipped, just as it is for lines today.

Closed and collapsed curves are the other two shapes to consider. A bounded spline whose ends coincide still has distinct points in between, so it keeps its corners and closes on its own start. A curve that is nearly vertical everywhere ends with fewer than two corners and is refused with hq(), like a line with almost no plan length. A hosted spline that doubles back on itself in plan would give overlapping lines; I leave that to Revit, which probably rejects such a path.

The method signature and its return type do not change. The wall creation code passes a document, curves, slope settings and two element ids and takes back a list of ids, so it still compiles and simply accepts more input. What callers can notice is that curves which used to raise hS() now either succeed or fail with hq() or hR(), and this method no longer uses the hS() text. The file header and the summaries of CreateRailings and SweepAlongCurves should also say how the curves are treated.

Tests should pin down that an unhosted level spline between two lines gives one railing whose path starts and ends on the neighbouring end points, and that no path segment is at or below the short-curve tolerance. They should also cover a spline that rises in the middle without a host, which must be refused, and the same spline with a host, which must not fail that check. Level and sloping lines and horizontal and tilted arcs need a case each, to show that their results and messages stay as they are. A trimmed spline is worth checking as well, since ComputeRawParameter has to map a fraction of the length correctly on a curve with uneven parameters.

@@ -1,7 +1,8 @@
 /*
  * Turns chosen curves into kerb railings or into swept solids. CreateRailings checks the settings,
  * splits the curves into loops, trims each loop by the start and end offsets and flattens it to a
- * level. Then, inside one transaction group, it builds a profile family through CreateProfile,
+ * level, where curves other than lines and arcs become chains of lines. Then, inside one
+ * transaction group, it builds a profile family through CreateProfile,
  * duplicates a stripped railing type that carries a single rail with that profile, and creates or
  * updates one railing per loop. CreateSolids runs that whole path, keeps cloned geometry and rolls
  * the model back. SweepAlongCurves builds comparable solids directly, without touching the model.
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Sweeps the given profile along each loop in memory; unlike CreateRailings, the path keeps
-    /// its own heights instead of being flattened to a level.
+    /// its own heights and curve types instead of being flattened to a level.
     /// </summary>
     internal static List<Solid> SweepAlongCurves(IEnumerable<Curve> curves, SlopeSettings settings, List<Curve> profile)
     {
@@ -125,6 +126,56 @@
         }
 
         return solids;
+    }
+
+    /// <summary>
+    /// Moves one trimmed curve to the given elevation. A line or an arc gives one curve, and any
+    /// other curve gives a chain of lines that starts and ends on the curve's own end points.
+    /// </summary>
+    static List<Curve> FlattenToLevel(Curve piece, double elevation, bool hosted, double tolerance)
+    {
+        if (piece is Arc arc)
+        {
+            // Only arcs lying in a horizontal plane are accepted; they are moved to the level by
+            // their start point's height.
+            if (Math.Abs(arc.Normal.DotProduct(XYZ.BasisZ)) < 0.999999)
+            {
+                throw new ArgumentException(Localization.Messages.hr());
+            }
+
+            return new List<Curve> { piece.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * (elevation - piece.GetEndPoint(0).Z))) };
+        }
+
+        // The exact end points enclose the tessellated ones, so the chain meets the neighbouring
+        // curves. Repeated points are removed by DropClosePoints.
+        List<XYZ> points = new List<XYZ> { piece.GetEndPoint(0) };
+
+        if (piece is not Line)
+        {
+            points.AddRange(piece.Tessellate());
+        }
+
+        points.Add(piece.GetEndPoint(1));
+
+        List<XYZ> corners = DropClosePoints(points, tolerance);
+
+        // A curve with almost no plan length would vanish once flattened, so it is refused.
+        if (corners.Count < 2)
+        {
+            throw new ArgumentException(Localization.Messages.hq());
+        }
+        else if (!hosted && points.Max(point => point.Z) - points.Min(point => point.Z) > LandscapeBuilder.ToFeet(0.5))
+        {
+            // Without a host, the heights may differ by at most ToFeet(0.5), because flattening
+            // discards them. All points count, so a rise in the middle of a curve is found too.
+            throw new ArgumentException(Localization.Messages.hR());
+        }
+
+        // Railing paths are placed at the level elevation, and height is restored later through
+        // the height offset.
+        List<XYZ> flat = corners.Select(corner => new XYZ(corner.X, corner.Y, elevation)).ToList();
+
+        return flat.Zip(flat.Skip(1), (first, second) => (Curve)Line.CreateBound(first, second)).ToList();
     }
 
     /// <summary>
@@ -200,7 +251,8 @@
 
     /// <summary>
     /// Creates railings for each loop or, when updateId is valid, rebuilds that one railing. It
-    /// returns the ids, or throws and rolls back every change.
+    /// returns the ids, or throws and rolls back every change. Curves other than lines and arcs
+    /// are approximated by lines.
     /// </summary>
     internal static List<ElementId> CreateRailings(Document document, List<Curve> curves, SlopeSettings settings, ElementId hostId, ElementId updateId)
     {
@@ -281,46 +333,11 @@
                     double endParameter = curve.ComputeRawParameter((to - position) / curve.Length);
                     piece.MakeBound(startParameter, endParameter);
 
-                    if (piece is Line)
+                    // A line or an arc gives one path curve, and any other curve can give several.
+                    foreach (Curve flattened in FlattenToLevel(piece, level.Elevation, host != null, document.Application.ShortCurveTolerance))
                     {
-                        XYZ first = piece.GetEndPoint(0);
-                        XYZ second = piece.GetEndPoint(1);
-
-                        // A line with almost no plan length would vanish once flattened, so it is
-                        // refused.
-                        if (SlabPlanner.Distance2D(first, second) <= document.Application.ShortCurveTolerance)
-                        {
-                            throw new ArgumentException(Localization.Messages.hq());
-                        }
-                        else if (host == null && Math.Abs(first.Z - second.Z) > LandscapeBuilder.ToFeet(0.5))
-                        {
-                            // Without a host, a line may slope by at most ToFeet(0.5), because the
-                            // flattening below would discard the slope.
-                            throw new ArgumentException(Localization.Messages.hR());
-                        }
-
-                        // Railing paths are placed at the level elevation, and height is restored
-                        // later through the height offset.
-                        piece = Line.CreateBound(new XYZ(first.X, first.Y, level.Elevation), new XYZ(second.X, second.Y, level.Elevation));
+                        trimmed.Append(flattened);
                     }
-                    else if (piece is Arc arc)
-                    {
-                        // Only arcs lying in a horizontal plane are accepted; they are moved down
-                        // to the level by their start point's height.
-                        if (Math.Abs(arc.Normal.DotProduct(XYZ.BasisZ)) < 0.999999)
-                        {
-                            throw new ArgumentException(Localization.Messages.hr());
-                        }
-
-                        piece = piece.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * (level.Elevation - piece.GetEndPoint(0).Z)));
-                    }
-                    else
-                    {
-                        // Curves other than lines and arcs are refused.
-                        throw new ArgumentException(Localization.Messages.hS());
-                    }
-
-                    trimmed.Append(piece);
                 }
 
                 position += curve.Length;
@@ -461,4 +478,36 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Removes points that lie within the tolerance of their predecessor in plan. The first point
+    /// always stays; a single point is returned when the whole chain collapses in plan.
+    /// </summary>
+    static List<XYZ> DropClosePoints(List<XYZ> points, double tolerance)
+    {
+        List<XYZ> kept = new List<XYZ> { points[0] };
+        XYZ last = points[points.Count - 1];
+
+        for (int index = 1; index < points.Count - 1; index++)
+        {
+            if (SlabPlanner.Distance2D(kept[kept.Count - 1], points[index]) > tolerance)
+            {
+                kept.Add(points[index]);
+            }
+        }
+
+        // The last point takes precedence over inner points that are too near to it, because the
+        // next curve of the path starts there.
+        while (kept.Count > 1 && SlabPlanner.Distance2D(kept[kept.Count - 1], last) <= tolerance)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        if (SlabPlanner.Distance2D(kept[kept.Count - 1], last) > tolerance)
+        {
+            kept.Add(last);
+        }
+
+        return kept;
+    }
 }
